The value-taking constructors of the distress Type repeat the same five field assignments three times, and the "contains show" visibility test is written out twice with a redundant `? true : false`. If a field is ever added or the visibility rule changes, every copy has to be found and kept in step. The constructors should share one implementation, with results, defaults and exceptions left as they are today.

Three constructors take the values directly. All three assign name, unit, exportUnit and color the same way. The bool-visible one derives the shortcut from the name's first letter. The other two call Enums.Keys(shortkey) and differ only in whether visibility arrives as a bool or as a text. The text form is tested with visible.Contains("show") ? true : false, and the line constructor tests sub[5] in exactly the same way. So the field list is written three times and the visibility rule twice. Nothing checks that the copies still agree, and an extra field could easily be missed in one constructor.

My plan is to make the constructor that takes a shortcut string and a bool the single place where fields are assigned. The bool-only constructor chains to it, passing the derived key text (name.Length > 0) ? name.ToUpper()[0].ToString() : "A". The text-visibility constructor chains to it with false and then sets isVisible from the text. I could have passed the parsed visibility straight into the chained call, but that runs the Contains test before Enums.Keys(shortkey). When both arguments are bad, a different exception would then escape. Setting isVisible in the body afterwards keeps the current order: shortcut first, visibility second. The "show" test moves into one small private static helper that both the line constructor and the text constructor call. Its comment about the substring rule moves with it, so that rule is stated once.

Example: new Type("crack", "line", "m", red, true) passes "C" to Enums.Keys today and will pass "C" after the change, with isVisible true. new Type("Crack", "length", "m", red, "C", "showing") gives isVisible true both before and after, because the helper still does a substring test. With "hide", both give false. The line "Crack+length+m+255-0-0+C+show" parses to the same six values as before.

Edge cases. A null name still throws NullReferenceException from name.Length. The only difference is that it now happens while building the chained arguments instead of after a few fields are set, and no object escapes in either case. A null visible text still throws from Contains after the shortcut has been resolved, as it does now. The line constructor's other branches are untouched, and so are its defaults and separator handling. ToString, Equals and GetHashCode do not move. No public signature changes, so the callers that construct a Type from a configuration row or a saved line keep compiling and get the same values.

A test should pin down each constructor's resulting ShortKey and IsVisible. That covers the empty-name case falling back to Keys.A and text values such as "show", "shown" and "hide". It should also round-trip ToString through the line constructor to confirm all six fields come back unchanged.

@@ -47,8 +47,7 @@
                 // Color.FromArgb throws out of the constructor.
                 color = Color.FromArgb(Convert.ToInt32(colors[0]), Convert.ToInt32(colors[1]), Convert.ToInt32(colors[2]));
                 shortKey = Enums.Keys(sub[4]);
-                // Substring test, so any text containing "show" counts as visible.
-                isVisible = sub[5].Contains("show") ? true : false;
+                isVisible = IsShown(sub[5]);
             }
             else if (sub.Length == 1)
             { 
@@ -63,15 +62,10 @@
             }
         }
 
+        // The shortcut is the name's first letter in upper case, or "A" for an empty name.
         public Type(string name, string unit, string exportUnit, Color color, bool visible)
+            : this(name, unit, exportUnit, color, (name.Length > 0) ? name.ToUpper()[0].ToString() : "A", visible)
         {
-            this.name = name;
-            this.unit = unit;
-            this.exportUnit = exportUnit;
-            this.color = color;
-            this.isVisible = visible;
-            // The shortcut is the name's first letter in upper case, or "A" for an empty name.
-            this.shortKey = Enums.Keys((name.Length > 0) ? name.ToUpper()[0].ToString() : "A");
         }
 
         public Type(string name, string unit, string exportUnit, Color color, string shortkey, bool visible)
@@ -85,13 +79,15 @@
         }
 
         public Type(string name, string unit, string exportUnit, Color color, string shortkey, string visible)
+            : this(name, unit, exportUnit, color, shortkey, false)
         {
-            this.name = name;
-            this.unit = unit;
-            this.exportUnit = exportUnit;
-            this.color = color;
-            shortKey = Enums.Keys(shortkey);
-            this.isVisible = visible.Contains("show") ? true : false;
+            this.isVisible = IsShown(visible);
+        }
+
+        // Substring test, so any text containing "show" counts as visible.
+        private static bool IsShown(string visible)
+        {
+            return visible.Contains("show");
         }
 
         public override string ToString()
